Looking up a column key by value always searches the whole table and returns the first match, so a value that repeats across rows gives the key from whichever row comes first. Callers who already know the row need the key for that row, with whole-table lookups unchanged.

getKeyFromData walks the rows in order and returns the key of the first field equal to _data. That is fine for a value that occurs once, but a repeated value is always answered from the earliest row holding it. The method takes no row, so a caller who knows which row it is interested in cannot say so, and has to fetch the raw arrays and repeat the scan itself.

I add a public getKeyFromRow(int num, string _data) that scans one row, and let getKeyFromData call it for each row in turn. Copying the inner loop into a second method would also work, but the two scans could then drift apart on which fields count. I prefer a separate name to changing the existing override, whose signature comes from the parent class. The new method is therefore reachable only through a Level87 reference; whether the parent should declare it too is a separate question that probably involves the other tables.

The present scan is limited by row 0's width of seven and by each row's own length. Inside a single-row method the natural limit is the number of keys, because the match position indexes _AllKey. There are seven keys, so the same fields are searched, an eighth field is still ignored, and short rows stay in range. An absent value still gives string.Empty, and since no key is empty, getKeyFromData can use that result to move on to the next row. A row number outside the table throws from the array access; I leave that as it is, because an empty result would look like a value that is simply missing.

Row 35 shows the difference: it starts with 430, -1, 450. Today the only possible search for "-1" returns "0", because an earlier row already has -1 in its first column. With the row given, getKeyFromRow(35, "-1") returns "1" and getKeyFromRow(35, "450") returns "2", while getKeyFromData("-1") still returns "0". A test should pin those three results, plus an empty string for a value that the chosen row lacks but another row has.

@@ -2,7 +2,8 @@
  * Holds a fixed 39-row table of '|'-separated numeric strings and answers lookups on it for
  * CsvDataParent callers. The constructor splits keys and rows once; get resolves a key "0"-"6" to
  * a column via getTypeNum and reads one field of a row, getFloat parses that field, and
- * getKeyFromData goes from a value to its column's key.
+ * getKeyFromData goes from a value to its column's key, taking the first match in the table, while
+ * getKeyFromRow does the same within one row.
  */
 using UnityEngine;
 
@@ -116,14 +117,26 @@
 	public override string getKeyFromData(string _data)
 	{
 		int max_x = _DataArray.Length;
-		// Row 0's width of seven bounds every row's scan, and the row-length check keeps short
-		// rows such as row 37 in range.
-		int max_y = _DataArray[0].Length;
 		for(int i=0; i<max_x; i++){
-			for(int j=0; j<max_y && j<_DataArray[i].Length;j++){
-				if(_DataArray[i][j].Equals(_data))
-					return _AllKey[j];
-			}
+			string key = getKeyFromRow(i, _data);
+			if(key != string.Empty)
+				return key;
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Searches row num only: getKeyFromRow(35, "-1") returns "1", where getKeyFromData("-1")
+	/// returns "0" from an earlier row. Returns an empty string if the row lacks the value.
+	/// </summary>
+	public string getKeyFromRow(int num, string _data)
+	{
+		string[] row = _DataArray[num];
+		// The seven keys bound the scan, and the row-length check keeps short rows such as row 37
+		// in range.
+		for(int j=0; j<_AllKey.Length && j<row.Length; j++){
+			if(row[j].Equals(_data))
+				return _AllKey[j];
 		}
 		return string.Empty;
 	}
